Panels that need other steps of the tool chain can only walk the host's step list from the front. Finding the step with a given index, or every Locate or Search step, means scanning the whole list each time. A panel that does this once per step does quadratic work, and it repeats that work on every refresh and every run. The tool layer should offer a way to look up a step by its index, and the steps of a tool type, in constant time after one pass over the list. Existing fields and types must stay as they are.

StepInfo is a plain serializable record. It has mStepIndex, mToolID, mToolType, mResOK, the mTool reference and the mResList of results. The host hands panels a List<StepInfo>; one panel, for example, holds it as mStepInfoList. Nothing in this file helps a panel find anything in that list. Every question such as "which step has index 7" or "which steps are Locate steps" is answered with a loop over the whole list.

That loop is the hot spot. One panel compares stepInfo_.mStepIndex against stepInfo.mTool.ToolParam.StepIndex. It is matching each tool's step against the list, so for every step it needs, it scans the list again. With n steps the matching costs on the order of n squared comparisons. This runs whenever the panel rebuilds its view of the chain, which happens on refresh and probably on each run. Take a chain of 40 steps. Today, finding the owner step for each of them costs up to 40 comparisons apiece, so up to 1600 comparisons. With an index it costs 40 insertions once and then 40 hash lookups. The lists in panels that populate input combo boxes per type have the same shape: a scan filtered on mToolType, repeated for each combo.

I want a small type next to StepInfo that indexes the list in one pass. It should hold two maps. One goes from mStepIndex to the StepInfo. The other goes from tool type to the steps of that type, kept in list order. I will call it StepIndex. It gets a constructor that takes the list, Find(int) returning the step or null, and OfType(ToolType) returning the steps of that type. Panels build it when the list changes and query it as often as they like.

Could I instead add a static helper on StepInfo that searches the list? That would only move the linear scan into this file, and the cost would stay the same. Could I put the dictionaries into StepInfo itself? No: StepInfo describes one step, not the chain. It is also [Serializable], so any field added to it becomes part of whatever the host saves. A separate class that is not marked serializable keeps the index out of stored data completely. The existing fields, the ToolType and ROIType enums and the window handling in ToolBase all stay untouched, so every current use keeps compiling and behaving as it does.

Duplicates need a decision. Nothing in the types stops two StepInfo entries from carrying the same mStepIndex. A front-to-back scan that stops at the first match returns the earlier one. To keep lookups answering what existing loops answer, the constructor adds a step to the index map only when its index is not there yet. The first occurrence in list order wins. For example, with steps at positions 0 and 3 both having mStepIndex 5, Find(5) returns the one at position 0, as a scan would. A missing index gives null, which is what a scan that finds nothing would leave in its result variable.

The ToolType enum is full of aliases. PR_MODEL, MODEL_MATCH, TOOL_LOCATE and the rest all have the value of Locate, which is 2. PR_SEARCH and PR_SEARCH_EX are Search, which is 3. A panel comparing mToolType == ToolType.PR_MODEL today matches every Locate step, because the comparison is on the underlying value. The type map therefore has to be keyed on that value, and it is keyed on the int cast of the enum. OfType(ToolType.TOOL_LOCATE) and OfType(ToolType.Locate) both look up key 2 and return the same list. Keying on int also keeps a hot lookup away from the enum equality comparer. On some framework versions that comparer boxes, and an int key never does.

Panels get the per-type lists directly, so they must not be able to change them. If one panel added to a list it got back, the next panel's lookup would be wrong. The constructor collects into List<StepInfo> while building and then wraps each list once with AsReadOnly. OfType hands out that prebuilt ReadOnlyCollection, so a call allocates nothing. The empty case returns one shared empty read-only collection, held in a static field, rather than null or a fresh empty list. That means a caller can loop over the result without a check. ReadOnlyCollection lives in System.Collections.ObjectModel, so the file needs that using beside System.Collections.Generic.

The index map is sized up front with the list's Count, so filling it does not rehash as it grows. The type map is small because there are only four values, and it needs no sizing. The build uses an indexed for loop over IList<StepInfo> rather than foreach. That avoids the boxed enumerator that an interface-typed foreach would create, since callers will most likely pass a List<StepInfo> through the interface.

The index is a snapshot. It holds references to the same StepInfo objects, so changes to mResOK or mResList on a step show through it. Adding or removing steps, or changing a step's mStepIndex or mToolType after the build, does not show through it, and the panel has to build a new index. I will say this in the class summary so nobody keeps an index across a list rebuild. The constructor does not guard against a null list or null entries. A scan over such a list would fail in the same way, and quietly skipping entries would hide a host bug.

Naming follows the file. Private fields use the m prefix, as StepInfo's fields do. Parameters are PascalCase, like WindHandle in ToolBase and ControlIndex in RenameToolDelegate. Summaries are short triple-slash comments. The class goes directly after StepInfo so the two read together.

A test should pin down several behaviours. First, Find returns the first of two steps sharing an index. Second, Find on an absent index returns null. Third, OfType on an alias such as ToolType.PR_SEARCH returns the same steps, in list order, as OfType(ToolType.Search). Fourth, OfType for a type with no steps returns an empty collection, not null. Fifth, the returned collection rejects Add through its IList interface. A further test can build an index over a list and then append to the list, checking that the index does not see the new step. That documents the snapshot behaviour.

No existing comment becomes false. The StepInfo summary still describes one step as the host lists it. The ToolType summary still says the panels look for it by type, which the new OfType now serves directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommonLib;
 using hvppleDotNet;
 
@@ -38,6 +39,63 @@
         public bool mResOK;
         public ToolBase mTool;
         public List<CalculateResult> mResList = new List<CalculateResult>();
+    }
+
+    /// <summary>
+    /// An index over the host's step list, built in one pass: steps by step index and by
+    /// tool type. A panel that needs other steps looks them up here instead of scanning
+    /// the whole list for each one. The index is a snapshot of the list; build a new one
+    /// when steps are added, removed, or change their index or type.
+    /// </summary>
+    public class StepIndex
+    {
+        private static readonly ReadOnlyCollection<StepInfo> mNoSteps = new List<StepInfo>().AsReadOnly();
+
+        private readonly Dictionary<int, StepInfo> mByStep;
+        // Keyed by the value of the tool type: the aliases share a value, and an int key
+        // keeps the lookup away from the enum comparer.
+        private readonly Dictionary<int, ReadOnlyCollection<StepInfo>> mByType;
+
+        public StepIndex(IList<StepInfo> StepList)
+        {
+            mByStep = new Dictionary<int, StepInfo>(StepList.Count);
+            Dictionary<int, List<StepInfo>> byType = new Dictionary<int, List<StepInfo>>();
+            for (int i = 0; i < StepList.Count; i++)
+            {
+                StepInfo step = StepList[i];
+                // The first step with an index wins, as a front-to-back scan would find it.
+                if (!mByStep.ContainsKey(step.mStepIndex))
+                {
+                    mByStep.Add(step.mStepIndex, step);
+                }
+                List<StepInfo> sameType;
+                if (!byType.TryGetValue((int)step.mToolType, out sameType))
+                {
+                    sameType = new List<StepInfo>();
+                    byType.Add((int)step.mToolType, sameType);
+                }
+                sameType.Add(step);
+            }
+            mByType = new Dictionary<int, ReadOnlyCollection<StepInfo>>(byType.Count);
+            foreach (KeyValuePair<int, List<StepInfo>> pair in byType)
+            {
+                mByType.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+        }
+
+        /// <summary>The step with this step index, or null when the list has none.</summary>
+        public StepInfo Find(int StepIndex)
+        {
+            StepInfo step;
+            return mByStep.TryGetValue(StepIndex, out step) ? step : null;
+        }
+
+        /// <summary>The steps of this tool type in list order; empty when there are none.</summary>
+        public ReadOnlyCollection<StepInfo> OfType(ToolType Type)
+        {
+            ReadOnlyCollection<StepInfo> sameType;
+            return mByType.TryGetValue((int)Type, out sameType) ? sameType : mNoSteps;
+        }
     }
 
     /// <summary>A tool: its param and the display windows it was handed.</summary>
